When the memory management view opens a modal window while a busy cursor is in force, only the password prompt clears that cursor. The report popup, the message box, the report messages window and the folder and file pickers all open with the busy cursor still set, so the application looks blocked exactly when the user has to respond. The password prompt also loses the busy cursor for good if it fails with an exception. Every modal window this view opens should show the normal cursor while it is open, and the previous cursor must always come back afterwards.

AskPassword is the one method here that takes the cursor into account. It reads SECursor.OverrideCursor into a local, sets the property to null, builds and shows the popup, and then writes the saved value back. So a caller can evidently reach this view while an override cursor is active, and an override cursor is wrong while the user is expected to type or click.

None of the other methods that open a modal window do this. ShowReport goes straight to _report.ShowDialog(), Display goes straight to DialogBox.ShowDialog, and ShowReportMessages hands over to ReportMessageHelper. GetFolder, GetSourceFile and GetFirmwareFile call ShowDialog on their dialogs in the same direct way. Whatever override is in force when they are called stays in force until the modal window is closed.

Suppose the override is the wait cursor and ShowReport is called. Today the popup opens with the override still set to the wait cursor, so the user sees a busy pointer over a window that is only waiting to be read and closed. After the change the override is null for the duration of _report.ShowDialog() and is the wait cursor again once that call returns. If the override is already null on entry, it is null during and after the call, both now and later.

AskPassword has a different weakness. The line that writes the cursor back is an ordinary statement after popupWindow.ShowDialog(). If building the PasswordView, subscribing the help key or showing the popup throws, that line is skipped. With the wait cursor active on entry, the override is then left at null after the exception, although an operation further up may still be relying on it. The restore belongs in something that runs on every exit path.

I could copy the save, clear and restore statements into each of the other six methods and add a try/finally around each copy. That would repeat the same delicate sequence seven times, and the current state of the view shows how easily such a sequence is forgotten or left incomplete. A single small helper that owns the sequence is easier to get right and easier to apply to the next dialog somebody adds.

A private nested class implementing IDisposable suits this best. Its constructor saves the current override and clears it, and Dispose puts the saved value back. A using block then gives the finally semantics for free, and a return statement can stay inside the block, which AskPassword needs. A helper taking a delegate would also work, but the methods that produce a result would have to pass it out through a captured variable or a generic overload, which is harder to read.

The saved cursor needs some care. The existing code holds it in a var local, so nothing in these lines states the type of OverrideCursor. I don't want to assume one for a field. The constructor can keep the same var local and capture it in an Action that assigns it back, so the compiler infers the type exactly as it does today. The field is then simply the restoring action, and Dispose invokes it.

The order inside the constructor matters a little. The value has to be read before the property is set to null, otherwise the helper would faithfully restore null. I also create the restoring action before clearing the property, so the last thing the constructor does is change the visible state. There is then no step after the clear that could fail and leave the override cleared without an object to dispose.

In AskPassword the whole body goes inside the using block, not just the ShowDialog call. The present code clears the override before the popup is constructed, and I want to keep that moment where it is. It also means that an exception from the construction steps restores the cursor too. The return expression on view.Unlocked is evaluated inside the block and the override is restored on the way out, so the answer given to the caller is the same as before.

In the three picker methods the block covers only the ShowDialog call, with the result variable declared just before it. Focus() therefore still runs after the dialog has closed, and at that point the previous cursor is already back. In GetFolder the selected path is still stored right after Focus() and before the result is tested. That ordering is independent of the cursor, so I leave it alone.

The folder and file pickers come from Windows Forms, and such dialogs probably manage the pointer over their own surface. The gain there is likely smaller than for the report popup and the message box, and mostly concerns the application window behind them. I still include them, because one rule for every modal window in this view is simpler to keep than a rule with exceptions that depend on how a particular toolkit handles the pointer.

Nesting needs no special treatment. If a message is displayed while the password prompt is open, the inner scope saves null and restores null, and the outer scope then restores the original cursor. One limit remains from the present AskPassword: if other code changes the override while a dialog is open, closing the dialog overwrites that change with the saved value. The helper cannot tell whether the later change was meant to last, and it now applies to the other dialogs as well, so callers that clear the cursor from a background completion still have to be checked.

No signature changes, and neither do the arguments passed to the dialogs. The text, title and icon in Display go to DialogBox.ShowDialog unchanged, and ShowReportMessages forwards the same four values. The only differences a caller can notice are that the override is null while any of these windows is open, and that it is restored when a dialog call or the password prompt throws.

A test should pin down the helper's contract through the view: set an override, open a window, check that the override is null while it is open, close it, and check that the original value is back. A second case should make the password prompt fail and check that the override equals the value from before the call, since that is what the current code gets wrong. A third should start with a null override and confirm that it is still null afterwards.

@@ -71,7 +71,12 @@
                 fileBrowserDialog.SelectedPath = path;
             }
 
-            DialogResult result = fileBrowserDialog.ShowDialog();
+            DialogResult result;
+            using (new OverrideCursorSuspension())
+            {
+                result = fileBrowserDialog.ShowDialog();
+            }
+
             Focus();
             UserDataHelper.StoreLastFolderDialogPath(fileBrowserDialog.SelectedPath);
 
@@ -91,7 +96,12 @@
         public string GetSourceFile(string filter)
         {
             var fileDialogBrowserDialog = new OpenFileDialog { CheckFileExists = true, CheckPathExists = true, Multiselect = false, Filter = filter };
-            DialogResult result = fileDialogBrowserDialog.ShowDialog();
+            DialogResult result;
+            using (new OverrideCursorSuspension())
+            {
+                result = fileDialogBrowserDialog.ShowDialog();
+            }
+
             Focus();
             if (result != DialogResult.OK)
             {
@@ -116,7 +126,12 @@
                                             JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Resources.LocalizationResources.FirmwareExtensionFilter
             };
 
-            DialogResult result = fileDialogBrowserDialog.ShowDialog();
+            DialogResult result;
+            using (new OverrideCursorSuspension())
+            {
+                result = fileDialogBrowserDialog.ShowDialog();
+            }
+
             Focus();
             if (result != DialogResult.OK)
             {
@@ -147,7 +162,10 @@
             _report.PopupContent = new ReportView(_report) { Messages = _presenter.ResultsReport, AllowSave = false };
             new HelpSubscriptionHelper(_report).SubscribeF1ToHelp();
             // Displays the popup
-            _report.ShowDialog();
+            using (new OverrideCursorSuspension())
+            {
+                _report.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -170,30 +188,30 @@
         /// <returns>Password was ok or not.</returns>
         public bool AskPassword(ProjectProtection protection)
         {
-            var cursor = CustomerSoftware.Pace.ShellToolkit.Controls.Input.SECursor.OverrideCursor;
-            CustomerSoftware.Pace.ShellToolkit.Controls.Input.SECursor.OverrideCursor = null;
-            PopupWindows popupWindow = new PopupWindows
-            {
-                Owner = System.Windows.Application.Current.MainWindow,
-                WindowStyle = System.Windows.WindowStyle.None,
-                Height = 300,
-                Width = 500,
-                ResizeMode = System.Windows.ResizeMode.NoResize,
-                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
-                Title = JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Resources.LocalizationResources.lblEnterProjectPasswordTitle,
-            };
-
-            PasswordView view = new PasswordView() { PopupContainer = popupWindow, Protection = protection };
-            PasswordLockPresenter presenter = new PasswordLockPresenter() { AttachedView = view };
-            view.DataContext = presenter;
-            // Inject content inside empty popupWindow
-            popupWindow.PopupContent = view;
-
-            new HelpSubscriptionHelper(popupWindow).SubscribeF1ToHelp();
-            // Show view
-            popupWindow.ShowDialog();
-            CustomerSoftware.Pace.ShellToolkit.Controls.Input.SECursor.OverrideCursor = cursor;
-            return view.Unlocked ? true : false;
+            using (new OverrideCursorSuspension())
+            {
+                PopupWindows popupWindow = new PopupWindows
+                {
+                    Owner = System.Windows.Application.Current.MainWindow,
+                    WindowStyle = System.Windows.WindowStyle.None,
+                    Height = 300,
+                    Width = 500,
+                    ResizeMode = System.Windows.ResizeMode.NoResize,
+                    WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
+                    Title = JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Resources.LocalizationResources.lblEnterProjectPasswordTitle,
+                };
+
+                PasswordView view = new PasswordView() { PopupContainer = popupWindow, Protection = protection };
+                PasswordLockPresenter presenter = new PasswordLockPresenter() { AttachedView = view };
+                view.DataContext = presenter;
+                // Inject content inside empty popupWindow
+                popupWindow.PopupContent = view;
+
+                new HelpSubscriptionHelper(popupWindow).SubscribeF1ToHelp();
+                // Show view
+                popupWindow.ShowDialog();
+                return view.Unlocked ? true : false;
+            }
         }
 
         /// <summary>
@@ -225,7 +243,10 @@
                     break;
             }
 
-            DialogBox.ShowDialog(title, message, string.Empty, dialogIcon, DialogButtons.Ok);
+            using (new OverrideCursorSuspension())
+            {
+                DialogBox.ShowDialog(title, message, string.Empty, dialogIcon, DialogButtons.Ok);
+            }
         }
 
         /// <summary>
@@ -248,7 +269,38 @@
         /// <param name="reportName">The name of the report in order to propose a correct filename</param>
         public void ShowReportMessages(IEnumerable<ReportMessage> messages, string reportName, bool allowSave = false)
         {
-            ReportMessageHelper.ShowReportMessages(messages, System.Windows.Application.Current.MainWindow, reportName, allowSave);
+            using (new OverrideCursorSuspension())
+            {
+                ReportMessageHelper.ShowReportMessages(messages, System.Windows.Application.Current.MainWindow, reportName, allowSave);
+            }
+        }
+
+        /// <summary>
+        /// Clears the override cursor while a modal window is open.
+        /// The previous override cursor is restored on dispose, even when the window fails with an exception.
+        /// </summary>
+        private sealed class OverrideCursorSuspension : IDisposable
+        {
+            private readonly Action _restoreCursor;
+
+            /// <summary>
+            /// Initializes a new instance of the OverrideCursorSuspension class.
+            /// Saves the current override cursor, then clears it.
+            /// </summary>
+            public OverrideCursorSuspension()
+            {
+                var cursor = CustomerSoftware.Pace.ShellToolkit.Controls.Input.SECursor.OverrideCursor;
+                _restoreCursor = () => CustomerSoftware.Pace.ShellToolkit.Controls.Input.SECursor.OverrideCursor = cursor;
+                CustomerSoftware.Pace.ShellToolkit.Controls.Input.SECursor.OverrideCursor = null;
+            }
+
+            /// <summary>
+            /// Restores the saved override cursor.
+            /// </summary>
+            public void Dispose()
+            {
+                _restoreCursor();
+            }
         }
     }
 }
